While the name input dialog is open, every frame looks up the sprite on both OK buttons again and sets the enabled state and colour of both, although only the OK button of the chosen layout is on screen. That work repeats for as long as the user sits at the field, even when nobody types. Make the per-frame work in this dialog cheaper. The OK button the user sees must still turn white and enabled as soon as there is text, and gray and disabled when the field is empty, and callers must notice nothing.

Update decides on each frame whether the field holds text, then runs the same four statements in whichever branch applies: an enable or disable call on OkButton1 and OkButton2, followed by a GetComponent<UISprite>() on each to set its colour. The component lookup is the plainest waste. The sprite on a button is fixed by the prefab, so the answer is the same on every frame, yet it is asked for twice per frame for the whole life of the dialog.

The second waste is that both buttons are served. The dialog has a single OK layout and an OK/Cancel layout, and only one of them is picked for a given button type. The OK button of the other layout cannot be seen or tapped, so setting its state and colour has no effect anyone can observe while it stays hidden.

For the lookup, I fetch the two sprites once in Awake, next to the place where the tap events are wired, and keep them in private fields. GetComponent also finds components on an inactive object, so it does not matter whether a button's group is switched off in the prefab at that moment. The fields are not serialized, so the prefab needs no new assignment; a comment says where they come from, because the fields above them are all filled in the Inspector.

For the hidden button, I ask the button itself whether its object is active in the hierarchy and return early when it is not. I could test the two group objects instead, but that would hard-wire which button sits under which group, and that pairing lives in the prefab rather than in code. Asking the button gives the right answer however the prefab is arranged. It also needs no remembered layout that could go stale if the dialog is set up a second time.

The tempting alternative is to remember the last empty or non-empty state and touch the buttons only when it flips. That would save more, but it changes something subtle. Today the state and colour are written again every frame, so anything else that alters them, such as a press effect in UISpriteButton or the base dialog, is overridden on the next Update. I do not know that nothing relies on this, so I keep rewriting the visible button each frame and drop only work that has no visible result.

Take the single OK layout with an empty field. Today one frame makes two SetDisable calls, two component lookups and two writes of Color.gray. Afterwards it makes one SetDisable call and one gray write, with no lookup, plus two cheap active checks. With "abc" in the field the counts are the same, using SetEnable and Color.white. The order within a button stays as it is: the enabled state first, the colour second, so the colour written here still wins if SetEnable or SetDisable sets one of its own.

The edge case is a hidden OK button that becomes visible later. It no longer carries the current state while hidden, so it is brought up to date by the first Update after it appears. If the layout is chosen before the dialog's first Update, which is probably the normal order, there is no difference at all. Text set from code is covered too: the title screen assigns InputText directly, and the field is still read every frame, so the button follows that as it follows typing.

The comment at the top of the file says that both OK buttons track the field, which would no longer hold for the hidden one, so I reword it along with the remark in Update. A test should open the dialog in each layout and check that the visible OK button is disabled and gray when empty, enabled and white after one character, and gray again once cleared. It should also switch layouts with text present and check that the newly shown button is white after one Update.

@@ -1,6 +1,7 @@
 /*
- * Dialog with a text field whose two OK buttons are enabled and white only while the field holds
- * text, and disabled and gray while it is empty. DialogSetting picks a single OK group or an
+ * Dialog with a text field whose visible OK button is enabled and white only while the field holds
+ * text, and disabled and gray while it is empty. An OK button in the hidden group is left alone
+ * until it is shown. DialogSetting picks a single OK group or an
  * OK/Cancel group from the button type and fills the caption and message. OK stores YES and Cancel
  * stores NO, and both then close. The result is handed to the receiver only in
  * CloseDialogComplete.
@@ -39,6 +40,10 @@
 		[SerializeField]
 		private UISpriteButton CancelButton;
 
+		// Not assigned in Prefab: looked up once in Awake, because Update needs them every frame.
+		private UISprite OkSprite1;
+		private UISprite OkSprite2;
+
 		//--------------------------------------------------------------------------
 		// プロパティ
 		//--------------------------------------------------------------------------
@@ -61,6 +66,9 @@
 			OkButton1.SetTapEvent(OkButton_OnTap);
 			OkButton2.SetTapEvent(OkButton_OnTap);
 			CancelButton.SetTapEvent(CancelButton_OnTap);
+
+			OkSprite1 = OkButton1.GetComponent<UISprite>();
+			OkSprite2 = OkButton2.GetComponent<UISprite>();
 		}
 
 		protected override void Update()
@@ -68,20 +76,36 @@
 			base.Update();
 
 			// This check runs every frame so the button state follows typing; a null or empty
-			// value greys out both OK buttons.
-			if (!string.IsNullOrEmpty(InputText))
+			// value greys out the visible OK button.
+			bool hasText = !string.IsNullOrEmpty(InputText);
+
+			RefreshOkButton(OkButton1, OkSprite1, hasText);
+			RefreshOkButton(OkButton2, OkSprite2, hasText);
+		}
+
+		/// <summary>表示中のOKボタンに入力状態を反映する</summary>
+		/// <param name="button">OKボタン</param>
+		/// <param name="sprite">OKボタンのスプライト</param>
+		/// <param name="hasText">入力欄に文字があるか</param>
+		private void RefreshOkButton(UISpriteButton button, UISprite sprite, bool hasText)
+		{
+			// A hidden button can be neither seen nor tapped; it is refreshed by the first Update
+			// after it is shown.
+			if (!button.gameObject.activeInHierarchy)
 			{
-				OkButton1.SetEnable();
-				OkButton2.SetEnable();
-				OkButton1.GetComponent<UISprite>().color = Color.white;
-				OkButton2.GetComponent<UISprite>().color = Color.white;
+				return;
+			}
+
+			// Written every frame on purpose, so a change made elsewhere does not stick.
+			if (hasText)
+			{
+				button.SetEnable();
+				sprite.color = Color.white;
 			}
 			else
 			{
-				OkButton1.SetDisable();
-				OkButton2.SetDisable();
-				OkButton1.GetComponent<UISprite>().color = Color.gray;
-				OkButton2.GetComponent<UISprite>().color = Color.gray;
+				button.SetDisable();
+				sprite.color = Color.gray;
 			}
 		}
 
